A leaderboard row that the player has flipped snaps back to its front whenever fresh values arrive for the same player, and on clan boards also when the late league lookup finishes. That lookup also assumes the row still shows the entry it was started for: a row cleared meanwhile hits a null entry, and a row reused for another board can take the wrong player's rank.

Refreshing the player already shown should leave the flip alone. Late league answers should affect only the league icon, and only while that player's clan entry is still shown. Newly filled or cleared rows still start on the front.

Everything that fills or clears a row today goes through Redraw, and Redraw does three unrelated jobs. It sets bIsSecondary to false and calls ResetRotations, it throws away and rebuilds the league icon, and it writes the labels or the placeholder texts. Any caller that needs one of these gets all three, and that is the root of the flip problem.

The path that hurts most is UpdatedData. When the incoming list has an entry at this row's index, it calls SetLeaderboardData, which ends in Redraw. Nothing on the way asks whether the entry belongs to the player already on the row. A refresh that only moves a score therefore turns a flipped row back to its front while someone is using the other face.

Take a flippable row at index 4 showing the player with id "p7", value 120, flipped so that bIsSecondary is true. UpdatedData arrives with an entry for "p7" at index 4 and value 130. Today the value label becomes "130", the rank label stays "5", and bIsSecondary becomes false with the rotations reset. After the change the labels read the same "130" and "5", but bIsSecondary stays true and ResetRotations is not called.

The second path is SetLeagueBadge. It runs as a coroutine, and for MYCLAN entries it waits for a one-entry lookup on the "Medals" board before calling Redraw. That final Redraw happens whether or not the lookup found anything, so a player who flips a clan row before the answer arrives sees it flip back for no reason visible on screen. All that the answer can change is data.rank, and within Redraw only the icon depends on that.

The same coroutine has a correctness problem, because it writes to whatever the data field holds when it resumes. Suppose the lookup for "p7" is running and SetWaitingForData clears the row. The answer comes back with one entry, id "p7", index 230. The count and id check passes, since it compares the answer with the playerId argument and not with the row, and then data.rank is assigned while data is null. That is a NullReferenceException inside the coroutine.

Reuse has a quieter variant. The entries list is a field, replaced only when another MYCLAN lookup starts. If the row is instead given an entry from a different board, say "q2" with rank 15, the field still holds the list for "p7". The check passes again and "q2" gets rank 230, so its icon shows somebody else's league. When the reuse is another clan entry, the field points at the newer list and the id check usually stops the mistake, but that protection is accidental.

I split Redraw along its three jobs: ResetFlip, RedrawLabels and RedrawLeagueIcon. The alternative that the present code suggests is a bool parameter on Redraw saying whether to keep the flip. I prefer the split because the lookup needs neither the flip nor the labels, and a flag would still make it rewrite labels it has no news about. With separate pieces, each caller states what it actually changes.

SetLeaderboardData keeps its signature and its meaning: the row is filled and starts on its front. PanelLeaderboard calls it when it fills a row, passing whether the board is something other than GLOBALCLANS, and I don't want that call to start guessing whether a flip should survive. So only UpdatedData, the refresh path, gets to keep the flip. Both share ShowData, which stores the entry, filters the name and draws, without touching the faces.

UpdatedData needs a definition of "the same player". I use the entry's Id together with its leaderboardType, and treat an empty Id as never matching, because two anonymous entries would otherwise look identical. A waiting row has no data, so it never matches either and is filled from the front as before. If a different player moves into index 4, the row resets, which is right because the flipped face belongs to the previous player. One limit remains: two boards of the same type can't be told apart by these two values, so a refresh across them for the same player at the same index keeps the flip. I find that acceptable.

I also require bCanHaveSecondary before keeping a flip. SetIsPlayers probably lets the panel switch that off independently of the data, and a row that may no longer flip must not be left showing its back. In that case UpdatedData takes the SetLeaderboardData route and the row comes back to the front, as it does now.

For the lookup, I check on resumption that the row still shows that player on a MYCLAN board, and stop otherwise. Comparing the entry object itself would be stricter, but a refresh can replace the object while the player stays the same, and then a perfectly good rank would be thrown away. Matching by player lets either of two overlapping lookups serve the row. The older one could in principle finish last and leave a slightly older rank, which the next refresh replaces. The list becomes local to the coroutine, so each lookup reads only its own answer.

Order matters in ShowData. The lookup starts last, after the labels and the icon are drawn from the entry's own rank, so an answer that comes back quickly can't be overwritten by the first drawing. It also starts only for MYCLAN entries. Today, every other board runs the coroutine straight through to its Redraw and then redraws once more, building the icon and discarding it immediately. With the change, those rows build it once. If a clan lookup returns nothing usable, the icon from the entry's own rank simply stays.

RedrawLeagueIcon has to handle a row without data, since clearing a row must still remove the old icon. It destroys first and then returns early for null data or GLOBALCLANS, so the existing rule that global clan rows get no icon holds. SetWaitingForData calls all three pieces, which gives the same placeholders, no icon and a reset flip. The comment at the top of the class says that each path ends in Redraw and resets the flip, so it has to be rewritten to describe the new rules.

Tests should pin the behaviour from both sides. A flipped row refreshed with the same Id and type keeps bIsSecondary and shows the new value; one refreshed with another Id, or with bCanHaveSecondary false, resets. A lookup finishing after the row is cleared must not throw, and one finishing after the row moves to another board must leave that entry's rank alone. A lookup finishing on a flipped clan row should change the icon and nothing else. The existing expectations on the rank label and on a value of "0" should hold unchanged, because the label assignments themselves stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Draws one leaderboard row and flips it between two faces with rotation tweens. Data arrives
  * through SetLeaderboardData or through UpdatedData matching this row's index, or is cleared by
- * SetWaitingForData. Each path ends in Redraw, which resets the flip, rebuilds the league icon and
- * fills the labels or placeholders. Clicking a flippable row turns one face away, then the other
- * in, and tells sibling rows to flip back.
+ * SetWaitingForData. Each path fills the labels or placeholders and rebuilds the league icon. The
+ * flip is reset when the row is filled or cleared, but kept when UpdatedData brings newer values
+ * for the player already shown. On clan boards the league is looked up afterwards, and the answer
+ * only touches the icon, and only while the row still shows that player. Clicking a flippable row
+ * turns one face away, then the other in, and tells sibling rows to flip back.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,6 @@
 	
 	private UberNet.LeaderboardEntryData data;
 	
-	private List<UberNet.LeaderboardEntryData> entries;//the return data from the leaderboard which should be 1 if the player is in it 
-
 	private bool bIsSecondary;
 	private bool bCanHaveSecondary=false;
 	
@@ -34,35 +34,67 @@
 
 	private System.Collections.IEnumerator SetLeagueBadge( string playerId )
 	{
+		// Each lookup owns its list, so overlapping lookups can't read each other's answer. It
+		// should hold 1 entry if the player is on the board.
+		List<UberNet.LeaderboardEntryData> entries = new List<UberNet.LeaderboardEntryData>();
+
+		// For clan boards, the league comes from the player's rank on the global Medals board,
+		// so a one-entry lookup for that player is made.
+		yield return StartCoroutine(UberNet.GetGlobalLeaderboard("Medals",entries,0,playerId,1));
+
+		// The row may have been cleared or given to someone else while the lookup ran.
+		if(!ShowsPlayer(playerId, PanelLeaderboard.LeaderboardType.MYCLAN))
+			yield break;
+
+		// The rank is replaced only when exactly that player came back. Otherwise the icon drawn
+		// from the entry's own rank stays.
+		if(entries.Count != 1 || entries[0].Id != playerId)
+			yield break;
+
+		data.rank = entries[0].index;
+
+		// Only the icon depends on the rank, so the labels and the flip are left alone.
+		RedrawLeagueIcon();
+	}
+
+	/// <summary>
+	/// True while the row shows this player on this type of board. Entries without an id never
+	/// match, since they can't be told apart.
+	/// </summary>
+	private bool ShowsPlayer(string playerId, PanelLeaderboard.LeaderboardType boardType)
+	{
+		return data != null
+			&& !string.IsNullOrEmpty(playerId)
+			&& data.Id == playerId
+			&& data.leaderboardType == boardType;
+	}
+	
+	public void SetLeaderboardData(UberNet.LeaderboardEntryData newData, bool bPlayers)
+	{
+		bCanHaveSecondary = bPlayers;
+
+		ResetFlip();
+		ShowData(newData);
+	}
+
+	/// <summary>
+	/// Stores and draws an entry without touching the flip, which is left to the caller.
+	/// </summary>
+	private void ShowData(UberNet.LeaderboardEntryData newData)
+	{
+		data = newData;
+		index = data.index;
+
+		data.DisplayName = ProfanityFilter.FilterText(data.DisplayName);
+
+		RedrawLabels();
+		RedrawLeagueIcon();
+
+		// Started last, so that a quick answer isn't drawn over by the entry's own rank.
 		if(data.leaderboardType == PanelLeaderboard.LeaderboardType.MYCLAN)
 		{
-			entries = new List<UberNet.LeaderboardEntryData>();
-			// For clan boards, the league comes from the player's rank on the global Medals board,
-			// so a one-entry lookup for that player is made.
-			yield return StartCoroutine(UberNet.GetGlobalLeaderboard("Medals",entries,0,playerId,1));
-
-			// The rank is replaced only when exactly that player came back.
-			if(entries.Count == 1 && entries[0].Id == playerId)
-			{
-				data.rank = entries[0].index;
-			}
-		}
-		
-		// Redraws again so the icon reflects any rank found above.
-		Redraw();
-	}
-	
-	public void SetLeaderboardData(UberNet.LeaderboardEntryData newData, bool bPlayers)
-	{
-		bCanHaveSecondary = bPlayers;
-		data = newData;
-
-		data.DisplayName = ProfanityFilter.FilterText(data.DisplayName);
-
-		StartCoroutine( SetLeagueBadge( data.Id ));
-
-		index = data.index;
-		Redraw();
+			StartCoroutine( SetLeagueBadge( data.Id ));
+		}
 	}
 	
 	private void SetWaitingForData(int newIndex)
@@ -72,7 +104,10 @@
 		data = null;
 		
 		index = newIndex;
-		Redraw();
+
+		ResetFlip();
+		RedrawLabels();
+		RedrawLeagueIcon();
 	}
 	
 	private void UpdatedData(SortedList<int, UberNet.LeaderboardEntryData> newData)
@@ -80,9 +115,19 @@
 		if (index == -1)
 			return;
 			
-		if (newData.ContainsKey(index))
-		{
-			SetLeaderboardData(newData[index], bCanHaveSecondary);
+		UberNet.LeaderboardEntryData updated;
+		if (!newData.TryGetValue(index, out updated))
+			return;
+
+		// Newer values for the player already shown keep the face that is turned to the front. A
+		// row that may no longer flip is reset, so it can't get stuck on its secondary face.
+		if (bCanHaveSecondary && ShowsPlayer(updated.Id, updated.leaderboardType))
+		{
+			ShowData(updated);
+		}
+		else
+		{
+			SetLeaderboardData(updated, bCanHaveSecondary);
 		}
 	}
 	
@@ -91,13 +136,17 @@
 		bCanHaveSecondary = bIsPlayer;
 	}
 	
-	private void Redraw()
-	{		
+	/// <summary>
+	/// Puts the row back on its primary face at once, without playing the tweens.
+	/// </summary>
+	private void ResetFlip()
+	{
 		bIsSecondary = false;
 		ResetRotations();
-		// Removing the old icon first keeps a single icon across redraws.
-		DestroyIcon(); //destroy the old icon
-
+	}
+
+	private void RedrawLabels()
+	{
 		if(data == null)//no data found for this element
 		{
 			DisplayNameLabel.text = Localization.instance.Get( "DefaultLeaderboardName");
@@ -115,19 +164,24 @@
 			Array.ForEach(RankLabel, rl => rl.text = (data.index + 1).ToString());
 			
 			ValueLabel.text = data.Value.ToString();
-			
-			// Global clan rows get no league icon.
-			if(data.leaderboardType != PanelLeaderboard.LeaderboardType.GLOBALCLANS)
-			{
-				var division = LeaderboardDivisionManager.GetDivision(data.rank);
-				if(division != null)
-				{
-					leagueIcon = NGUITools.AddChild(LeagueLoc,division.IconPrefab);
-					if(leagueIcon != null)
-						leagueIcon.BroadcastMessage("SetLeagueNumber",LeaderboardDivisionManager.GetDivisionString(data.rank));
-				}
-			}
-			
+		}
+	}
+
+	private void RedrawLeagueIcon()
+	{
+		// Removing the old icon first keeps a single icon across redraws.
+		DestroyIcon();
+
+		// Waiting rows and global clan rows get no league icon.
+		if(data == null || data.leaderboardType == PanelLeaderboard.LeaderboardType.GLOBALCLANS)
+			return;
+
+		var division = LeaderboardDivisionManager.GetDivision(data.rank);
+		if(division != null)
+		{
+			leagueIcon = NGUITools.AddChild(LeagueLoc,division.IconPrefab);
+			if(leagueIcon != null)
+				leagueIcon.BroadcastMessage("SetLeagueNumber",LeaderboardDivisionManager.GetDivisionString(data.rank));
 		}
 	}
 
